Importing a price, cost or margin sheet gives no account of what was left out or loaded badly. Rows without a code vanish silently. A row whose value cell is empty, or fails to convert, is still loaded with its code and goes to the server with a value that was never read from the sheet. Repeated codes are kept or dropped with no notice. The import should load only rows it can trust and report the rest with line and reason. The user should be able to export that report, so no product is sent with an unread value.

Today `ImportarListaExcel` walks the rows of the mapped sheet and builds one `DetalheProduto` per row. Each mapped cell is converted inside its own try/catch. A failure only writes a text into `item.Erro` and the loop carries on with the other cells. Once all cells are read, the single test is `item.Cod>0`. A row with a code goes in unless `Lista.Contains(item)` already finds it, and every other row is discarded without a word.

That test misses several cases. First, a row whose value cell is empty keeps whatever the item defaults to. The branches for `Custo`, `Margem` and `Preço` only assign when the trimmed text is non-empty, so on a price sheet such a row is loaded with its code and an untouched `PrecoUn`. Second, a row whose value failed to convert is loaded the same way, because only its `Erro` was set. `cStatus` is never touched, so `UpdateRow` does not paint it red. The only trace is the text a click on the status cell reveals. Third, when the user maps only the code column, nothing stops the import at all, and every product would go out without its value. Fourth, rows with no code disappear and the user never learns how many. Fifth, duplicates rely on whatever equality `DetalheProduto` has, probably reference or value equality. Either way, two rows with the same code and different prices can both end up in the list, and the status-cell click then finds only the first.

I want the import itself to decide what is loadable and to say why for everything that is not. The alternative would be to load everything and mark bad items with an error status in the grid. I reject it for two reasons. `cStatus` and `Erro` are also what the server sends back per item, so import problems and server problems would share the same fields. And the list would still be serialized and transmitted with those items inside it. Keeping bad rows out of `Servico.Config.Lista` means nothing downstream changes. The JSON file, `RefreshGrid`, the transmit path and the export button keep reading the same structure, and only trustworthy rows reach it.

The first check happens before any row is read. After the user confirms the mapping, the selected fields must include `Campo.Código` and, for an action with a value column, that column. I add a small helper that returns `Campo.Custo`, `Campo.Margem` or `Campo.Preço` for the current `Acao`, or an empty text otherwise, which mirrors `GetListaCampos`. If a required field is missing, the method returns the existing one-item list holding only an `Erro` text. The click handler already turns that into a message and stops, so this reuses a path the form already has. It relies on `Selecionado` meaning the field was bound to a sheet column, which is probably what `ImportaExcell` does, but I should confirm it.

Per row I keep four facts: the raw code text, whether any mapped cell had content, whether the action's value was converted, and whether a cost or price came out negative. Each is set next to the assignment it describes. The code text is recorded before `Fn.CInt` runs, so a code that throws still shows in the report. The value flag is set only after `Fn.CDec` returns, so a conversion failure leaves it false and the existing catch still fills `item.Erro`.

Once the cells of a row are read, a row with no content at all is skipped without a report. Those are typically trailing rows or the grid's new-row line, and they never produced an item before either. Every other row counts as read and gets a reason, checked in a fixed order: no code, then a conversion error (the existing `Erro` text), then a code that is not above 0, then a missing value, then a negative cost or price, then a repeated code. A row with no reason goes into the list. Its code is recorded in a dictionary together with its position, which is `row.Index + 1`. A row with a reason goes into a list of rejected rows holding that position, the code text, the description and the reason.

For repeats I keep the first loaded row and report the later ones with the position of the row that was kept. That matches `GridListaDocumentos_CellContentClick`, which uses the first item with a given code, so what the grid shows and what a click finds stay in agreement. Only loaded rows register their code. A rejected first occurrence therefore does not block a later good row with the same code.

I keep `var passou = false;` and give it its meaning back: it becomes true when no reason was found. Margin is allowed to be negative, since a negative margin can be a deliberate figure. I only refuse negative cost and price.

The rejected rows and the count of rows read live in two fields on the form. They are reset at the start of `ImportarListaExcel`, right after the list is created and before the file dialog opens, so a cancelled file dialog or mapping dialog never shows a stale report. A summary routine does nothing when nothing was rejected, so a clean import looks exactly as it does now. Otherwise it shows the rows read, the products loaded, the rows rejected and the first ten rejections with their reason, then asks with a `KryptonMessageBox` whether to export them. An export builds a `DataTable` with `Linha`, `Código`, `Descrição` and `Motivo` and hands it to `Fn.ExportDataTable`. It opens the result with `Fn.AbrirArquivo` only when a path comes back, the same pattern `btnBaixarModelo_Click` uses.

In the click handler, an empty list now first calls the summary and then returns. When every row was rejected, the user sees why, and the list already in the grid and in the local file stays untouched, which is what the early return did before. For a non-empty list the summary runs just before the company is read and the list replaces the one in `Servico.Config`. The report therefore appears before the grid is rebuilt. I also reword the comments that described the old behaviour: the file header, the method summaries, the note on conversion failures and the note on `Contains`.

Take a price sheet with four rows. Row 1 is code 10, "Parafuso", price "abc". Row 2 is code 11, "Porca", price empty. Row 3 is code 10, "Parafuso", price "5,00". Row 4 is blank. Under the present lines, row 1 probably raises in `Fn.CDec`, keeps code 10 with an untouched `PrecoUn` and is loaded. Row 2 is loaded with an untouched `PrecoUn`. Row 3 is loaded unless `Contains` treats it as equal to row 1, which depends on that equality. Row 4 is dropped. Two or three products go to the server, at least two of them without a price read from the sheet. Under the new lines, row 1 is rejected with its `Erro` text and row 2 with "Preço Não Informado". Row 3 is loaded, because row 1 never registered code 10, and row 4 is skipped. The summary reads three rows, one loaded, two rejected.

A second case is a sheet mapped with only Código and Descrição on the cost screen. Today it loads every coded row and would send them all without a cost. Now it stops at once with "Selecione a Coluna Custo para Importar!" and leaves the list alone.

One edge stays as it is. `AddColuna` is called while cells are read, before the row is judged, so a column can be marked as imported because of a row that ends up rejected. `RefreshGrid` would then show that column even if it is empty for every loaded row. That only affects visibility, so I leave it. A test should pin down several things: the order of reasons for a row that fails more than one check, and that a rejected first occurrence does not block a later row with the same code. It should also confirm that blank rows are neither counted nor reported, that a clean sheet shows no summary, that a fully rejected sheet leaves the previous list and file intact, and that the missing-column check triggers for each of the three actions.

@@ -3,7 +3,8 @@
  * send them to the server for the company picked in the combo box. The constructor fixes one
  * action (price, cost or margin), and that action selects the JSON file under the application
  * folder where the working list is kept between sessions. Importing a sheet fills
- * Servico.Config.Lista, saves it to that file and redraws the grid; transmitting saves again,
+ * Servico.Config.Lista with the rows that pass validation (the others are reported with their
+ * reason and can be exported), saves it to that file and redraws the grid; transmitting saves again,
  * sends the file through the service, shows the returned statuses and then deletes the file. The
  * grid, the JSON file and the upload all read the same Servico.Config, so each step must first
  * update Config and then save or refresh.
@@ -35,6 +36,27 @@
         /// it, and the code lookup fills it only when it is empty.
         /// </summary>
         private List<DropValue> __tabelas;
+        /// <summary>
+        /// Rows of the last sheet that were read but left out of the list, with the reason. It is
+        /// cleared at the start of every import and reported to the user when the import ends.
+        /// </summary>
+        private List<LinhaRejeitada> __rejeitadas = new List<LinhaRejeitada>();
+        /// <summary>
+        /// Number of rows with some content read from the last sheet.
+        /// </summary>
+        private int __linhasLidas = 0;
+
+        /// <summary>
+        /// One sheet row that was not imported. Linha is the position of the row among the rows
+        /// read from the sheet, starting at 1.
+        /// </summary>
+        private class LinhaRejeitada
+        {
+            public int Linha { get; set; }
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
+            public string Motivo { get; set; }
+        }
 
         /// <summary>
         /// Default screen: price update.
@@ -447,7 +469,9 @@
         /// <summary>
         /// ImportarListaExcel reports some failures as a single item that holds only an Erro text,
         /// so a one-item list with an error is shown as a message and not imported. Exceptions are
-        /// swallowed and leave the list empty, which also ends here with nothing changed.
+        /// swallowed and leave the list empty. Rows left out of the sheet are reported before the
+        /// list replaces the grid; when every row was left out the report is shown and the current
+        /// list stays as it was.
         /// </summary>
         private void btnImportarExcel_Click(object sender, EventArgs e)
         {
@@ -458,7 +482,13 @@
             }
             catch (Exception)
             { }
-            if (Lista.Count == 0) return;
+            if (Lista.Count == 0)
+            {
+                // Every row read was rejected (or nothing was read): only the report is shown, and
+                // the list in the grid and in the local file stays as it was.
+                ExibeResumoImportacao(0);
+                return;
+            }
             if (Lista.Count == 1)
             {
                 if (Fn.SetTexto(Lista[0].Erro).Length > 0)
@@ -468,6 +498,8 @@
                 }
             }
             Invalidate();
+            // Rows left out of the sheet are reported before the list replaces the grid.
+            ExibeResumoImportacao(Lista.Count);
             // Gera o Arquivo Local
             Empresa = GetEmpresa();            
             // The company chosen now is stored with the list, so the next time the form opens it
@@ -565,6 +597,65 @@
         }
  
         /// <summary>
+        /// Name of the value column the current action needs (Custo, Margem or Preço), or an empty
+        /// text for any other action.
+        /// </summary>
+        private string CampoValorAcao()
+        {
+            if (Servico.Config.Acao == ImportaPrecoCustoConfig.TpAcao.AtualizarCusto) return Campo.Custo;
+            if (Servico.Config.Acao == ImportaPrecoCustoConfig.TpAcao.AtualizarMargem) return Campo.Margem;
+            if (Servico.Config.Acao == ImportaPrecoCustoConfig.TpAcao.AtualizarPreco) return Campo.Preço;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many rows the last import read, loaded and rejected. The first rejected rows
+        /// are listed with their reason and the user may export all of them to a sheet. Nothing is
+        /// shown when no row was rejected.
+        /// </summary>
+        private void ExibeResumoImportacao(int carregados)
+        {
+            if (__rejeitadas == null || __rejeitadas.Count == 0) return;
+            var texto = "Linhas Lidas: " + __linhasLidas.ToString() + Environment.NewLine
+                + "Produtos Carregados: " + carregados.ToString() + Environment.NewLine
+                + "Linhas Rejeitadas: " + __rejeitadas.Count.ToString() + Environment.NewLine + Environment.NewLine;
+            foreach (var it in __rejeitadas.Take(10))
+                texto += "Linha " + it.Linha.ToString() + " - " + it.Motivo + Environment.NewLine;
+            if (__rejeitadas.Count > 10)
+                texto += "... e mais " + (__rejeitadas.Count - 10).ToString() + " Linha(s)." + Environment.NewLine;
+            texto += Environment.NewLine + "Deseja Exportar as Linhas Rejeitadas?";
+            if (KryptonMessageBox.Show(texto, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            ExportarRejeitadas();
+        }
+
+        /// <summary>
+        /// Exports the rejected rows of the last import with their position, code, description and
+        /// reason. The exported file is opened only when the export returns a path.
+        /// </summary>
+        private void ExportarRejeitadas()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn("Linha", typeof(int)));
+            dt.Columns.Add(new DataColumn(Campo.Código, typeof(string)));
+            dt.Columns.Add(new DataColumn(Campo.Descrição, typeof(string)));
+            dt.Columns.Add(new DataColumn("Motivo", typeof(string)));
+            foreach (var it in __rejeitadas)
+            {
+                DataRow novo = dt.NewRow();
+                novo["Linha"] = it.Linha;
+                novo[Campo.Código] = Fn.SetTexto(it.Codigo);
+                novo[Campo.Descrição] = Fn.SetTexto(it.Descricao);
+                novo["Motivo"] = Fn.SetTexto(it.Motivo);
+                dt.Rows.Add(novo);
+            }
+            dt.AcceptChanges();
+            var si = Fn.ExportDataTable(dt);
+            if (string.IsNullOrEmpty(si)) return;
+            Fn.AbrirArquivo(si);
+        }
+
+        /// <summary>
         /// Always reloads the price tables from the server and refills the cache. Then it shows
         /// them in a picker. Cancel returns a table with an empty description and no code set.
         /// </summary>
@@ -623,13 +714,18 @@
         }
 
         /// <summary>
-        /// Reads the chosen sheet into a list of products. A cancelled file dialog or a missing
-        /// file gives a one-item list with only an error message. A cancelled mapping dialog, an
-        /// empty sheet or no selected field gives an empty list.
+        /// Reads the chosen sheet into a list of products. A cancelled file dialog, a missing
+        /// file, or a mapping without Código or without the value column of the action gives a
+        /// one-item list with only an error message. A cancelled mapping dialog, an empty sheet or
+        /// no selected field gives an empty list. Rows that cannot be trusted are left out and
+        /// kept with their reason for the import report.
         /// </summary>
         List<ImportaPrecoCustoConfig.DetalheProduto> ImportarListaExcel()
         {
             List<ImportaPrecoCustoConfig.DetalheProduto> Lista = new List<ImportaPrecoCustoConfig.DetalheProduto>();
+            // The report of the previous import is dropped, so a cancelled import shows nothing.
+            __rejeitadas = new List<LinhaRejeitada>();
+            __linhasLidas = 0;
             Servico.Config.SetNullables();
             FileInfo arq = null;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -646,6 +742,20 @@
                 if (campo.Selecionado) campos.Add(campo);
             if (campos.Count == 0) return Lista;
 
+            // Código and the value column of the action are required. Without Código no row can
+            // be loaded, and without the value column every product would be sent without its
+            // value being read from the sheet.
+            var campoValor = CampoValorAcao();
+            foreach (var obrigatorio in new string[] { Campo.Código, campoValor })
+            {
+                if (obrigatorio.Length == 0) continue;
+                if (!campos.Any(c => c.NomeCampo.ToUpper().Equals(obrigatorio.ToUpper())))
+                {
+                    Lista.Add(new ImportaPrecoCustoConfig.DetalheProduto() { Erro = "Selecione a Coluna " + obrigatorio + " para Importar!" });
+                    return Lista;
+                }
+            }
+
             // Every column of the action is first registered as not imported. Each one becomes
             // imported only when some cell of that field has a value (see AddColuna below), and
             // RefreshGrid uses this to hide empty columns.
@@ -658,12 +768,19 @@
 
             Fn.Hourglass(true);
             Wait.Show("Obter Lista de Produtos...");
+            // Code of each loaded product and the row it came from, to report repeated codes.
+            var codigos = new Dictionary<int, int>();
             try
             {
                 foreach (DataGridViewRow row in form.ListaProdutos.Rows)
                 {
                     var item = new ImportaPrecoCustoConfig.DetalheProduto();                    
                     item.Erro = string.Empty;
+                    // What the row held, used below to load it or report why it was left out.
+                    var codigoLido = string.Empty;
+                    var linhaVazia = true;
+                    var temValor = false;
+                    var negativo = false;
                     foreach (DataGridViewCell cell in row.Cells)
                     {
                         // Only grid columns tagged with a Campos object, that is columns mapped to
@@ -680,6 +797,8 @@
                                     var ss = Fn.SetTexto(cell.Value).Trim().Replace("NULL",string.Empty);
                                     if (ss.Length>0)
                                     {
+                                        codigoLido = ss;
+                                        linhaVazia = false;
                                         item.Cod = Fn.CInt(ss);
                                         Servico.Config.AddColuna(new ColunaInfo() { Data = "Cod", Nome = campo.NomeCampo, Importa = true });
                                     }
@@ -691,14 +810,21 @@
                                     // Descriptions longer than 200 characters are cut to their
                                     // first 200.
                                     item.xDesc = (item.xDesc.Length>200) ? Fn.Left(item.xDesc,200) : item.xDesc;
-                                    if (item.xDesc.Length > 0) Servico.Config.AddColuna(new ColunaInfo() { Data = "xDesc", Nome = campo.NomeCampo, Importa = true });
+                                    if (item.xDesc.Length > 0)
+                                    {
+                                        linhaVazia = false;
+                                        Servico.Config.AddColuna(new ColunaInfo() { Data = "xDesc", Nome = campo.NomeCampo, Importa = true });
+                                    }
                                 }
                                 if (campo.NomeCampo.ToUpper().Equals(Campo.Custo.ToUpper()))
                                 {
                                     var ss = Fn.SetTexto(cell.Value).Trim().Replace("NULL", string.Empty);
                                     if (ss.Length > 0)
                                     {
+                                        linhaVazia = false;
                                         item.CustoUn = Fn.CDec(ss, true);
+                                        temValor = true;
+                                        if (item.CustoUn < 0) negativo = true;
                                         Servico.Config.AddColuna(new ColunaInfo() { Data = "CustoUn", Nome = campo.NomeCampo, Importa = true });
                                     }
                                 }                                
@@ -707,7 +833,9 @@
                                     var ss = Fn.SetTexto(cell.Value).Trim().Replace("NULL", string.Empty);
                                     if (ss.Length > 0)
                                     {
+                                        linhaVazia = false;
                                         item.Margem = Fn.CDec(ss, true);
+                                        temValor = true;
                                         Servico.Config.AddColuna(new ColunaInfo() { Data = "Margem", Nome = campo.NomeCampo, Importa = true });
                                     }
                                 }
@@ -716,31 +844,51 @@
                                     var ss = Fn.SetTexto(cell.Value).Trim().Replace("NULL", string.Empty);
                                     if (ss.Length > 0)
                                     {
+                                        linhaVazia = false;
                                         item.PrecoUn = Fn.CDec(ss, true);
+                                        temValor = true;
+                                        if (item.PrecoUn < 0) negativo = true;
                                         Servico.Config.AddColuna(new ColunaInfo() { Data = "PrecoUn", Nome = campo.NomeCampo, Importa = true });
                                     }
                                 }
                             }
                             catch (Exception e)
                             {
-                                // A conversion failure in one cell does not stop the row. The
-                                // message is kept with the description read so far, and later
-                                // fields still load.
+                                // A conversion failure in one cell does not stop reading the row.
+                                // The message is kept with the description read so far and later
+                                // fields still load, but the row is left out below and the
+                                // message becomes its reason in the report.
                                 item.Erro = "Item " + item.xDesc + " - " + e.Message;
                             }
                         }
                     }                    
                     var passou = false;                                                        
-                    // Rows without a code above 0 are dropped, including ones that failed, because
-                    // a code is needed to find the product.
-                    if (item.Cod>0) passou = true;
+                    // Blank rows, such as empty rows at the end of a sheet, are skipped without a
+                    // report.
+                    if (linhaVazia) continue;
+                    __linhasLidas++;
+                    var nLinha = row.Index + 1;
+                    // A row is loaded only when it has a code above 0, no conversion failure and,
+                    // for an action with a value column, a value that is present and, for cost and
+                    // price, not negative. Every other row is left out with its reason, so no
+                    // product is sent with a value that was not read from the sheet.
+                    var motivo = string.Empty;
+                    if (codigoLido.Length == 0) motivo = "Código Não Informado";
+                    else if (Fn.SetTexto(item.Erro).Length > 0) motivo = item.Erro;
+                    else if (item.Cod <= 0) motivo = "Código Inválido: " + codigoLido;
+                    else if (campoValor.Length > 0 && !temValor) motivo = campoValor + " Não Informado";
+                    else if (negativo) motivo = campoValor + " Negativo";
+                    // A repeated code keeps its first loaded row, which is also the item a click
+                    // on the status cell finds, and the later rows are reported.
+                    else if (codigos.ContainsKey(Fn.CInt(item.Cod))) motivo = "Código Repetido (Mantida a Linha " + codigos[Fn.CInt(item.Cod)].ToString() + ")";
+                    if (motivo.Length == 0) passou = true;
                     if (passou)
                     {
-                        // Contains uses DetalheProduto's equality to skip an item that is already
-                        // in the list.
-                        if (!Lista.Contains(item))
-                            Lista.Add(item);
+                        codigos.Add(Fn.CInt(item.Cod), nLinha);
+                        Lista.Add(item);
                     }
+                    else
+                        __rejeitadas.Add(new LinhaRejeitada() { Linha = nLinha, Codigo = codigoLido, Descricao = Fn.SetTexto(item.xDesc), Motivo = motivo });
                 }
             }
             catch (Exception) { }
